Before a location is saved, a caller who wants to know whether its name or path is already taken has to run two separate lookups and work out the answer from each. The data access contract has no single question for this, and its comments do not say what the name and path lookups return when nothing matches.

Let callers ask once and learn whether the name, the path, both or neither belong to a stored location, with either detail left out by passing null. State the no-match result for both lookups. Existing implementations and callers must keep working unchanged.

The contract offers GetLocationByName and GetLocationByPath, and SaveLocation takes a number, a name and a path together. The comment on SaveLocation says that a location that already exists is updated, but it says nothing about a name or path that belongs to some other location. Anyone who cares about that has to do both lookups and interpret them. The location service already compares the results of both lookups with null, so the need is real and the convention is in use.

The second gap is that this convention is not written down. The returns comments promise the location with the given name and the location with the given path, and stop there. An author of another implementation could reasonably throw for an unknown path, and a clash check built on null would then fail for exactly the values that are free. Since I am about to build on the null result, I want it stated on those two lookups. I leave the number lookup alone, because the new check does not use it and I would have to confirm what the existing implementation does there.

The obvious home for the question is a new member of ILocationDAO, but XmlDAOLocation implements that interface and would stop compiling. A default body in the interface would avoid that only with a recent compiler and runtime, and I do not know that the project targets them. The answer can be derived entirely from two members the contract already has, so no implementation needs to supply anything. A static method in LocationConflictFinder that takes the DAO does the job. I prefer a plain static method to an extension method for the same reason: it makes no demand on the language version.

For the result, a bool would lose the part a caller needs in order to say something useful, namely which detail clashes. Returning the first clash found would hide the second. A small flags enum, LocationConflicts, with None as 0, Name as 1 and Path as 2, carries all four outcomes, and comparing with None gives the simple yes or no. The Flags attribute needs the System namespace, so that import comes along.

Take a store that holds one location with name "Archive" and path "/data/archive", and a caller who proposes "Archive" with "/data/new". Today the caller gets a location from the name lookup and null from the path lookup, and has to combine the two. With FindConflicts the one answer is LocationConflicts.Name. If the caller proposes "Archive" with "/data/archive", the answer is Name and Path together, value 3, and for an unused name and an unused path it is None.

Null needs a decision. A caller who only renames a location has no path to ask about, and passing null down to an implementation could have any effect. I treat null as leaving that detail out, so FindConflicts with "Archive" and null asks only about the name and gives Name. An empty string is still passed to the lookup, because whether an empty path means anything is for the implementation to say. How upper and lower case compare also stays with the lookups, so the combined answer cannot disagree with the separate ones.

The awkward case is an update. A location that is already stored is found under its own name, so passing its unchanged name reports a clash with itself. Excluding it would mean comparing the found location with the one being saved, and I would need to check what ILOCATION offers for that and whether repeated lookups give the same object. Instead the comment says to pass only the details that change, which the null rule makes easy. The check also reserves nothing: another writer could take the name before the save, so it is advice beforehand and no guarantee. SaveLocation keeps its signature, and its comment only points to the check.

Tests can use a small fake ILocationDAO that knows one name and one path. They should pin down the four combinations, including that both flags come back when both clash, and that a null name or path causes no call to the matching lookup. One more case should record that a stored location's own name counts as taken, so that nobody relies on the opposite by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using PELRIMEX.Core.Entities;
@@ -29,7 +30,7 @@
 		/// Fetches the location with the PELRIMEX path sName.
 		/// </summary>
 		/// <param name="sName">Location<see cref="string"/></param>
-		/// <returns>The location with the given name</returns>
+		/// <returns>The location with the given name, or null if there is none</returns>
 		ILOCATION GetLocationByName(string sName);
 
 		/// <summary>
@@ -42,7 +43,7 @@
 		/// Fetches the location with the path.
 		/// </summary>
 		/// <param name="sPath">Path<see cref="string"/></param>
-		/// <returns>The location with the given path</returns>
+		/// <returns>The location with the given path, or null if there is none</returns>
 		ILOCATION GetLocationByPath(string sPath);
 
 		/// <summary>
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// Creates and saves a location with the given information.
 		/// If the location already exists, it's updated with the new data.
+		/// Use <see cref="LocationConflictFinder"/> to find out beforehand whether the name
+		/// or the path is already taken.
 		/// </summary>
 		/// <param name="sNumber">Number<see cref="string"/></param>
 		/// <param name="sName">Name<see cref="string"/></param>
@@ -70,4 +73,43 @@
 		void DisableCaching();
 		void EnableCaching();
 	}
+
+	/// <summary>
+	/// The details of a location that a stored location already has.
+	/// </summary>
+	[Flags]
+	public enum LocationConflicts
+	{
+		None = 0,
+		Name = 1,
+		Path = 2
+	}
+
+	/// <summary>
+	/// Finds out which details of a location are already taken.
+	/// </summary>
+	public static class LocationConflictFinder
+	{
+		/// <summary>
+		/// Tells whether the name, the path, both or neither belong to a stored location.
+		/// A stored location's own name and path count as taken too, so when it is about to be
+		/// updated, only the details that change should be given.
+		/// </summary>
+		/// <param name="objDAO">DAO to search<see cref="ILocationDAO"/></param>
+		/// <param name="sName">Name<see cref="string"/>, or null to leave it out</param>
+		/// <param name="sPath">Path<see cref="string"/>, or null to leave it out</param>
+		/// <returns>The details that are already taken</returns>
+		public static LocationConflicts FindConflicts(ILocationDAO objDAO, string sName, string sPath)
+		{
+			LocationConflicts objConflicts = LocationConflicts.None;
+
+			if (sName != null && objDAO.GetLocationByName(sName) != null)
+				objConflicts |= LocationConflicts.Name;
+
+			if (sPath != null && objDAO.GetLocationByPath(sPath) != null)
+				objConflicts |= LocationConflicts.Path;
+
+			return objConflicts;
+		}
+	}
 }
